The booking rules dialog can only be worked with the mouse or by tabbing to its buttons: the one key it answers itself is F1. Anyone maintaining a longer list of rules has to leave the keyboard for every step. Insert should add a rule, F2 should edit the selected one and Delete should delete it. Because a stray key press is easy, Delete must ask first; the buttons stay as they are. Text fields and key combinations must keep their normal behaviour, and a held key must not repeat the action. A failure in any shortcut, F1 included, should show the usual error message.

The dialog describes itself in its header comment: it lists the rules, adds and edits them through a modal DlgBuchungsregel, deletes through the model, and opens the help page on F1. F1 is the only key mentioned there. Every change to the list otherwise starts from a button or, for editing, from a double click on the grid. For a list that people walk through with the arrow keys, that is the gap I want to close.

The actions themselves mostly exist already. EditRegel is a parameterless method that does nothing without a selected rule, so a key can call it directly. Adding is different: the code that opens an empty DlgBuchungsregel, sets the owner, shows it and then calls BuchungsregelEdited sits inside the try block of the Hinzufügen button. If the Insert key is to do exactly the same, that body has to become a method of its own. I call it AddRegel and put it directly before EditRegel, so the two follow one pattern.

I keep that body in its present order. BuchungsregelEdited is still called whether the user confirms or cancels, because the result of ShowDialog is still not looked at. It would be tempting to refresh only after a confirmation, but that depends on how DlgBuchungsregel sets its result, and it has nothing to do with keyboard use. The button handler keeps its own try block and simply calls the method.

The next question is where to listen. The existing key handler works on the ordinary key event, which bubbles up from the focused control. With the focus in a grid, that is probably too late: a WPF DataGrid has its own use for F2 and Delete and may mark them as handled before the window sees them. Worse, a grid that permits row deletion could take a row out of the view on its own, without DeleteRegel ever running. So I subscribe to PreviewKeyDown, which reaches the window first, and set Handled for the three keys.

I do the subscription in the constructor, after DataContext is set. The constructor keeps its signature, so opening the dialog with Global.Database, as the account statement positions dialog does, goes on working unchanged. Putting the shortcuts into the existing F1 handler instead would keep everything in one method, but it would leave them on the bubbling event with exactly the problem above. F1 can stay where it is.

Listening early has a price: the window now sees keys before a text field does. If a cell or any other text box has the focus, Delete must remove a character, not offer to delete a rule. The new handler therefore returns at once, without setting Handled, when the original source is a TextBoxBase. I do not know of a text field that is needed here today, but the check is cheap and protects against an editable cell as well.

Modifiers need the same care. Ctrl+Insert and Shift+Insert are the old copy and paste combinations, and Shift+Delete is cut. None of them should open a rule dialog or a question. The handler looks at Keyboard.Modifiers and acts only when it is None. Any other key falls into the default branch of the switch and returns untouched, so arrows, Tab, Enter and F1 travel on as before. I leave Enter out deliberately, since with a button focused it has to press that button.

Auto-repeat matters most for Delete. Windows sends further key-down events while a key is held, and without a check a held key could start the same action again as soon as a dialog closes. I set Handled first and only then return if IsRepeat is true. That order is intentional: a repeated Delete must not start our action, but it must not slip through to the grid either.

Deleting by key needs a safeguard that the button does not have in this class, where deleting goes straight to the model. A button click is aimed, while Delete sits next to keys used for moving around. The key therefore goes through DeleteRegelAfterQuestion, which shows a Yes/No box with No as the default and calls DeleteRegel only on Yes. If DeleteRegel itself already asks, the user would get two questions on this path, and that still has to be checked in the view model.

I leave the Löschen button without the new question, since its users are accustomed to what it does, and changing it is a separate decision. When no rule is selected, the method returns before the message box appears, because asking about a rule that is not there would only confuse. This matches EditRegel, which also does nothing in that state. The message texts are German, like the existing default header "Fehler".

Error handling also has to cover the new way in. An exception thrown in a key handler does not pass through the button handlers, so the preview handler wraps the chosen action in its own try block and passes any exception to ShowException. While looking at this I notice that the F1 branch sets Handled and then calls ShowHelp with no guard at all, although the header comment promises that every exception from a handler ends in a message box. I give it the same treatment, so the promise holds for all shortcuts.

Some concrete cases show the difference. With a rule selected and the focus on a grid row, F2 today starts nothing in this dialog's code; afterwards e.Key is F2, the modifiers are None and IsRepeat is false, so EditRegel runs and the rule dialog opens filled from the selected item's Original. With Delete held down, the first event has IsRepeat false and brings up the question once; a later event that reaches the window with IsRepeat true is marked handled and does nothing. With Ctrl+Insert, the modifiers are Control, so the handler returns and Handled stays false.

If tests are written for this, they should pin the decisions and not the windows: Insert, F2 and Delete each reach their own action, a modifier or a text box as source leaves the event unhandled, and a repeated key is handled without any action. For Delete, the answer No must leave the list alone, Yes must call DeleteRegel once, and an empty selection must show no question. Since the class opens real dialogs, a manual pass over these cases is probably the realistic way to begin.

The comments need to follow. The header should state that the Löschen button deletes directly while the key asks first, and should list the three keys beside F1. The summary on the double click names the Bearbeiten button as its equivalent, and F2 now belongs there too. I write the input types with their full namespace, as the F1 handler already does, so no new using directive is needed and no short name such as Key can collide with a type from the Lib namespaces.

@@ -3,7 +3,8 @@
  * The view model is created from the database passed in and becomes the DataContext, so the XAML
  * bindings read the list and the current selection from it. Adding and editing open a modal
  * DlgBuchungsregel, and afterwards BuchungsregelEdited is called so the model can pick up the
- * changes. Deleting goes straight to the model. F1 opens the help page, and every exception from a
+ * changes. The Löschen button deletes straight through the model. Insert, F2 and Delete add, edit and
+ * delete from the keyboard, where Delete asks first. F1 opens the help page, and every exception from a
  * handler is shown in a message box instead of ending the program.
  */
 using System;
@@ -36,11 +37,15 @@
             // against it from the start.
             _model=new BuchungsregelnViewModel(database);
             this.DataContext = _model;
-        }
-
-        /// <summary>
-        /// A double click on the grid does the same as the Bearbeiten button and edits the selected
-        /// rule.
+
+            // The preview event reaches the window before the focused control, so the grid cannot
+            // use up Insert, F2 or Delete first.
+            this.PreviewKeyDown += this.DlgBuchungsregeln_OnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// A double click on the grid does the same as the Bearbeiten button and the F2 key and
+        /// edits the selected rule.
         /// </summary>
         private void DataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -70,19 +75,24 @@
         {
             try
             {
-                // The rule dialog is opened without a FillRule call, so it is not prefilled with
-                // any rule.
-                var dlg = new DlgBuchungsregel(null);
-                dlg.Owner = this;
-                dlg.ShowDialog();
-                // Called whether the dialog was confirmed or cancelled, because the result of
-                // ShowDialog is not checked.
-                _model.BuchungsregelEdited();
-            }
-            catch (Exception ex)
-            {
-                this.ShowException(ex);
-            }
+                AddRegel();
+            }
+            catch (Exception ex)
+            {
+                this.ShowException(ex);
+            }
+        }
+
+        private void AddRegel()
+        {
+            // The rule dialog is opened without a FillRule call, so it is not prefilled with any
+            // rule.
+            var dlg = new DlgBuchungsregel(null);
+            dlg.Owner = this;
+            dlg.ShowDialog();
+            // Called whether the dialog was confirmed or cancelled, because the result of
+            // ShowDialog is not checked.
+            _model.BuchungsregelEdited();
         }
 
         private void EditRegel()
@@ -124,6 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Used for the Delete key only. A key is hit by accident more easily than a button, so the
+        /// user is asked first and No is the default answer.
+        /// </summary>
+        private void DeleteRegelAfterQuestion()
+        {
+            if (_model.Buchungsregel == null)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this,
+                "Soll die ausgewählte Buchungsregel wirklich gelöscht werden?", "Buchungsregel löschen",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                _model.DeleteRegel();
+            }
+        }
+
         private void ShowHelp()
         {
             Hilfe.Show(HilfeId.BuchenVorschrift);
@@ -136,7 +166,60 @@
             {
                 // Marking the key as handled stops F1 from being routed any further.
                 e.Handled = true;
-                this.ShowHelp();
+                try
+                {
+                    this.ShowHelp();
+                }
+                catch (Exception ex)
+                {
+                    this.ShowException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insert adds a rule, F2 edits the selected one and Delete deletes it after a question.
+        /// </summary>
+        private void DlgBuchungsregeln_OnPreviewKeyDown(object sender, [NotNull] System.Windows.Input.KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert and keys meant for a text field keep their usual
+            // effect.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            Action action;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Insert:
+                    action = this.AddRegel;
+                    break;
+                case System.Windows.Input.Key.F2:
+                    action = this.EditRegel;
+                    break;
+                case System.Windows.Input.Key.Delete:
+                    action = this.DeleteRegelAfterQuestion;
+                    break;
+                default:
+                    return;
+            }
+
+            // Set before the repeat check, so that a held key does not reach the grid either.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                this.ShowException(ex);
             }
         }
 
